A directional group can answer some questions about a single axis, but only in places. The inverted-mouse check has a vertical answer and no horizontal one, and the virtual-mapping check has a horizontal answer and no vertical one. Unmapped, remapped-or-unmapped and radial-menu state can only be asked of the group as a whole. Code that treats X and Y separately has to pick the directions apart itself. Please make all five questions answerable for either axis. Existing whole-group and per-axis answers must stay as they are, and the saved JSON must not gain any entries.

The group already accepts that an axis is worth asking about, but it does so unevenly. IsBoundToYInvertedMouse looks at Down and Up, and right after it comes IsBoundToAnyInvertedMouse, which looks at all four directions. Nothing covers Left and Right alone. For virtual mappings the gap is reversed: IsXDirectionVirtualMappingPresent counts only the horizontal pair, and there is no vertical partner. IsUnmapped and the radial menu check have only a whole-group form.

This matters because a whole-group answer cannot be split afterwards. If IsUnmapped is false, a caller cannot tell whether one axis is fully unmapped and the other is live, or whether nothing is unmapped at all. If the radial menu check is true, the caller does not know which axis it came from. The way round it is to read the four direction values and repeat the rules outside the group, including how a missing binding is treated, and that is easily done slightly wrong.

I want a consistent pair for each of the five questions: X means left and right, Y means up and down. The names follow the pattern that IsXDirectionVirtualMappingPresent and IsBoundToYInvertedMouse already set, so the new ones are IsBoundToXInvertedMouse, IsYDirectionVirtualMappingPresent, and X and Y forms of the unmapped, remapped-or-unmapped and radial menu flags. I keep the spelling Remaped because it matches IsAnyDirectionRemapedOrUnmapped. A single method taking an axis argument would be shorter, but it would need a new enum and would sit oddly beside two axis flags that are already plain properties. Properties are probably also easier to use from views.

The pairs do not all combine their directions in the same way, and that is the point most likely to catch somebody out. IsUnmapped needs every direction to be unmapped, so its axis forms need both directions of the axis. The remapped, radial menu, virtual mapping and inverted-mouse questions are satisfied by a single direction, so their axis forms use an or. I say this in the comment on the remapped-or-unmapped pair, because its name sounds close to the unmapped pair while its rule is looser.

For the unmapped state I build the whole-group answer from the two axis answers, so the rule for a missing binding lives in one form. Today the expression checks Up, Down, Left, Right with a null-safe read compared to true. IsUnmapped becomes IsYDirectionUnmapped followed by IsXDirectionUnmapped, which reads the directions in exactly that order and stops at the same point. I leave the other whole-group expressions alone. The radial menu one starts with Down, then Left, Right and Up, which does not divide into axis pairs, so composing it would change the evaluation order for no gain.

Take a group whose Left and Right are unmapped while Up and Down hold ordinary bindings. IsUnmapped is false today and remains false. The new horizontal flag gives true and the vertical one gives false, which is the distinction currently lost. Now take a group where Down is BTN_EMPTY with no override, so its binding is null, and the other three are unmapped. IsUnmapped is false, as the present comment explains. With the axis flags, Y is false because null compared to true is false, while X is true. That comment has to be reworded so the null rule is explained where the comparison now stands.

For the inverted mouse, a group with just Left bound gives false for IsBoundToYInvertedMouse and true for IsBoundToAnyInvertedMouse. The horizontal flag gives true there, and false for a group with only Up bound. As with its neighbours, it tests only that a binding is non-empty, not that the binding really is an inverted mouse action. I keep that meaning, because a stricter test on one axis would contradict the other two flags.

Serialization needs care. This type is registered in a System.Text.Json serializer context, and I know the generated metadata reads computed flags such as IsVirtualLeftStickGroupMappingAvaliable. A new public getter could therefore turn up in written JSON, depending on the options in use. Every new property carries JsonIgnore, so the stored shape does not depend on that. The existing flags keep their current treatment, since altering them could change what is saved.

One existing comment also goes stale. The radial menu property says it uses the same short-circuit order as above, and after this the nearest properties above it are the axis flags. I name IsAnyDirectionRemapedOrUnmapped there instead. Separately, if views come to bind to the new flags, whatever raises change notifications for the existing ones probably has to include them too; that still has to be checked when such a view is written.

Tests should pin the both-versus-either difference first: with only Left unmapped, the horizontal unmapped flag is false, while the horizontal remapped-or-unmapped flag should be true if IsNeedRemap accepts an unmapped binding, as its use suggests. They should also cover a null direction on one axis, a virtual mapping on Up alone giving true for Y and false for X, and IsUnmapped being true only when both axes are. A last check should serialize a group and confirm that none of the new names appear.

@@ -143,6 +143,12 @@
         /// for IsBoundToAnyInvertedMouse.
         /// </summary>
         public bool IsBoundToYInvertedMouse { get { return this.DownDirectionValueExist || this.UpDirectionValueExist; } }
+        /// <summary>
+        /// Horizontal counterpart of IsBoundToYInvertedMouse. A group with just Up bound gives false
+        /// here.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBoundToXInvertedMouse { get { return this.LeftDirectionValueExist || this.RightDirectionValueExist; } }
         public bool IsBoundToAnyInvertedMouse { get { return this.DownDirectionValueExist || this.LeftDirectionValueExist || this.RightDirectionValueExist || this.UpDirectionValueExist; } }
 
         public bool IsBoundToKeyboard { get { return this.DownDirectionValueExist || this.LeftDirectionValueExist || this.RightDirectionValueExist || this.UpDirectionValueExist; } }
@@ -166,14 +172,34 @@
         #endregion
 
         /// <summary>
+        /// True only when left and right are both remapped to nothing, whatever up and down hold.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsXDirectionUnmapped {
+            get {
+                // The == true comparison treats a missing binding as not unmapped, so one null
+                // direction makes the result for its axis false.
+                return LeftDirectionValue?.IsUnmapped == true && RightDirectionValue?.IsUnmapped == true;
+            }
+        }
+
+        /// <summary>
+        /// The same rule for up and down, whatever left and right hold.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsYDirectionUnmapped {
+            get {
+                return UpDirectionValue?.IsUnmapped == true && DownDirectionValue?.IsUnmapped == true;
+            }
+        }
+
+        /// <summary>
         /// True only when all four directions are remapped to nothing, as Unmap leaves them.
         /// </summary>
         public bool IsUnmapped { get {
-                // The == true comparison treats a missing binding as not unmapped. One null
-                // direction, for example with Down on BTN_EMPTY and no override, makes the whole
-                // result false.
-                return UpDirectionValue?.IsUnmapped == true && DownDirectionValue?.IsUnmapped == true
-                    && LeftDirectionValue?.IsUnmapped == true && RightDirectionValue?.IsUnmapped == true;
+                // One null direction, for example with Down on BTN_EMPTY and no override, fails its
+                // axis and so makes the whole result false.
+                return IsYDirectionUnmapped && IsXDirectionUnmapped;
             }
         }
 
@@ -184,17 +210,40 @@
             }
         }
 
+        /// <summary>
+        /// One direction of the axis is enough here, unlike IsXDirectionUnmapped and
+        /// IsYDirectionUnmapped, which need both.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsXDirectionRemapedOrUnmapped { get { return IsNeedRemap(LeftDirectionValue) || IsNeedRemap(RightDirectionValue); } }
+        [JsonIgnore]
+        public bool IsYDirectionRemapedOrUnmapped { get { return IsNeedRemap(UpDirectionValue) || IsNeedRemap(DownDirectionValue); } }
+
         public bool IsAnyDirectionRadialMenuMappingPresent {
             get {
-                // Same short-circuit order as above, using IsRadialMenuMappingPresent on each
-                // direction.
+                // Same short-circuit order as IsAnyDirectionRemapedOrUnmapped, using
+                // IsRadialMenuMappingPresent on each direction.
                 return IsRadialMenuMappingPresent(DownDirectionValue) || IsRadialMenuMappingPresent(LeftDirectionValue) || IsRadialMenuMappingPresent(RightDirectionValue) || IsRadialMenuMappingPresent(UpDirectionValue);
             }
         }
 
+        [JsonIgnore]
+        public bool IsXDirectionRadialMenuMappingPresent { get { return IsRadialMenuMappingPresent(LeftDirectionValue) || IsRadialMenuMappingPresent(RightDirectionValue); } }
+        [JsonIgnore]
+        public bool IsYDirectionRadialMenuMappingPresent { get { return IsRadialMenuMappingPresent(UpDirectionValue) || IsRadialMenuMappingPresent(DownDirectionValue); } }
+
         public bool IsAnyDirectionVirtualMappingPresent {
             get {
                 return IsVirtualMappingPresent(DownDirectionValue) || IsVirtualMappingPresent(LeftDirectionValue) || IsVirtualMappingPresent(RightDirectionValue) || IsVirtualMappingPresent(UpDirectionValue);
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsYDirectionVirtualMappingPresent {
+            get {
+                // Only the vertical pair counts, so a virtual mapping on Left or Right alone leaves
+                // this false.
+                return IsVirtualMappingPresent(UpDirectionValue) || IsVirtualMappingPresent(DownDirectionValue);
             }
         }
 
